A calendar with AutoPostBack does not tell the server when its date is cleared. Clicking the clear icon empties the field, but no postback follows. The onClose handler also ignores an empty selection. The server only learns of the empty date at some later, unrelated postback, so dependent data stays stale.

I want an opt-in option, honoured together with AutoPostBack, that makes clearing post back. This should apply to the clear icon and to closing the picker with no dates after it opened with some. It must not post back when nothing was cleared. The behaviour of existing pages stays unchanged.

Today the close label gets a single onclick, `__im_clearCalendar("<id>");`, set in OnPreRender. The shared clear function looks up the element and sets its value to an empty string. It then calls `el.onchange` if that is a function, and returns nothing. Nothing in that path reaches the server. With AutoPostBack on, the only postback this control emits comes from the onClose handler that ValidateDates builds. That handler's first line returns early when `selectedDates` is null or empty. Neither way of clearing a date therefore produces a postback, even though every other selection change does.

Take a single-date calendar showing 5.8.2017 with AutoPostBack true. Clicking the clear icon runs `__im_clearCalendar("<id>")` and the box becomes empty, but the page stays put. If the user instead opens the picker, clears it and closes it, onOpen stores the one selected date. onClose then sees an empty array and returns at the first check. The server keeps believing 5.8.2017 is selected until something else posts back.

I don't want to change this for everyone. Pages may rely on clearing being a purely client-side step, so a silent change in postback behaviour would break them. I'll add a public boolean, PostBackOnClear, kept in ViewState under its own key and defaulting to false, in the same one-line style as AutoPostBack. It only matters when AutoPostBack is also true. ValidateDates is only reached when a postback reference exists. In OnPreRender I'll check both flags explicitly, and also check Enabled, because Render gives a disabled control no picker and a disabled control should not post back either.

For the clear icon, the postback must only happen when something was actually cleared. Otherwise clicking the icon on an empty field would post back for nothing. I could read the element's value in the onclick itself before calling the clear function. Letting the shared function report it is cleaner, though. It captures whether the value was non-empty before clearing and returns that flag at the end. The function is registered once per page under the "clearscript" key and shared by all calendars. Calendars without the option call it as a plain statement and ignore the return value, so their behaviour is identical. The comment above the registration needs a sentence about the new return value.

OnPreRender then builds the onclick string. Without the option it is exactly the current text. With AutoPostBack, PostBackOnClear and Enabled all true, it becomes `if (__im_clearCalendar("<id>")) { <postback>; }`. The postback reference comes from `Page.ClientScript.GetPostBackEventReference(this, string.Empty)`, the same call Render uses, so the server sees the same event target as for a normal date change. Calling it during PreRender is early enough for the postback script to be registered before the form renders. The braces in the interpolated string have to be doubled. In the 5.8.2017 example, clicking the icon now empties the box and posts back. Clicking it again on the empty box returns false and does nothing, as before.

For the picker path I'll adjust ValidateDates. When the option is on, it leaves out the empty-selection line and keeps the JSON comparison with `i.valuesOnOpen`. That comparison already covers the no-change case. A picker that opened empty and closes empty compares "[]" to "[]" and returns. A picker that opened with a date and closes with none compares a one-element array to "[]", so they differ and the postback runs. With the option off, the generated body is character for character what it is today. Subclasses that override ValidateDates keep their own logic. The method stays virtual with the same signature, so nothing that derives from it needs to change. The doc comment on ValidateDates must describe the new case.

I also considered making the clear function itself post back. That would require passing the postback reference into a page-wide function shared by calendars with different settings. Pushing the decision to each control's own onclick is simpler. I also considered calling flatpickr's own clear on the instance. That would fire configured onChange callbacks and change behaviour beyond what the task asks for. Plain value clearing, as today, is enough because the server reads the text box.

Some edge cases remain. The flatpickr instance still holds its old selected dates after an icon clear, exactly as it does now. The control can't use the return value of the clear function unless the option is on, so nothing changes there. The close label exists whenever the constructor created it. The constructor reads EmptyValueAllowed before any ViewState is loaded, so in practice the label is always built. The new code stays inside the existing isLbCloseInstanceInitialized guard anyway. The file's header comment says OnPreRender points the label at the clear function. I'll extend that sentence to mention the optional postback so it stays true.

A test should pin down several things. The onclick text must be unchanged without the option, and unchanged when only one of the two flags is set. With both flags set on an enabled control, the onclick must wrap the clear call in an if and contain the postback reference. ValidateDates must keep the empty-selection line when the option is off and omit it when it is on. On the client side, the clear function must return true for a filled box, false for an empty one, and still call onchange in both cases.

@@ -1,7 +1,8 @@
 /*
  * Server side of a flatpickr date picker for ASP.NET Web Forms. OnInit registers the page-wide
  * scripts once per page: the locale script, a shared clear function, jQuery, the CSS and the
- * picker script. OnPreRender points the optional close label at that clear function. Render then
+ * picker script. OnPreRender points the optional close label at that clear function and, with
+ * PostBackOnClear and AutoPostBack, at a postback that follows a real clear. Render then
  * writes a script that calls flatpickr on the element named by CalendarControlID. Its options come
  * from CalendarConfigGenerator, which merges a CalendarConfig (registered under a key, or the
  * default), this control's attributed properties and the locale. Subclasses supply the mode, the
@@ -70,6 +71,14 @@
 
         public bool AutoPostBack { get { return (bool)(ViewState["autopb"] ?? false); } set { ViewState["autopb"] = value; } }
 
+        /// <summary>
+        /// Only takes effect together with AutoPostBack on an enabled control. The close label
+        /// then posts back after clearing, but only when the element held a value, and the onClose
+        /// handler also posts back when the picker closes with no dates after it opened with some.
+        /// Without it, clearing a date never reaches the server on its own.
+        /// </summary>
+        public bool PostBackOnClear { get { return (bool)(ViewState["pbclear"] ?? false); } set { ViewState["pbclear"] = value; } }
+
         public string CalendarConfigKey { get => _calendarConfigKey; set => _calendarConfigKey = value; }
         public string CssUrl { get => _cssUrl; set => _cssUrl = value; }
         public string JavascriptUrl { get => _jsUrl; set => _jsUrl = value; }
@@ -204,12 +213,16 @@
 
             // The clear function is registered once for the whole page and shared by all
             // calendars. It empties the element and then calls its onchange handler, if one
-            // exists, so dependent logic sees the change.
+            // exists, so dependent logic sees the change. It returns true only when the element
+            // held a value, so a caller can skip a postback when nothing was cleared; callers that
+            // ignore the result behave as before.
             if (!Page.ClientScript.IsStartupScriptRegistered(typeof(CalendarBase), "clearscript")) {
                 string jsContent = "\t\tfunction __im_clearCalendar(tbID) { "
                      + "\t\t\tconst el = document.getElementById(tbID); "
+                     + "\t\t\tconst hadValue = el.value !== '';"
                      + "\t\t\tel.value = '';"
-                     + "\t\t\tif (typeof(el.onchange) == 'function') el.onchange(); \t\t} ";
+                     + "\t\t\tif (typeof(el.onchange) == 'function') el.onchange(); "
+                     + "\t\t\treturn hadValue; \t\t} ";
                 Page.ClientScript.RegisterStartupScript(typeof(CalendarBase), "clearscript", jsContent, true);
             }
 
@@ -231,7 +244,15 @@
             base.OnPreRender(e);
             // Done here rather than in the constructor because the child's ClientID used by
             // CalendarControlID is resolved only once the control sits in the page tree.
-            if (isLbCloseInstanceInitialized) { lbCloseInstance.Attributes.Add("onclick", $"__im_clearCalendar(\"{CalendarControlID}\");"); }
+            if (isLbCloseInstanceInitialized) {
+                string onClick = $"__im_clearCalendar(\"{CalendarControlID}\");";
+                if (AutoPostBack && PostBackOnClear && Enabled) {
+                    // Posts back only when the clear function reports that a value was removed.
+                    string postbackJS = Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+                    onClick = $"if (__im_clearCalendar(\"{CalendarControlID}\")) {{ {postbackJS}; }}";
+                }
+                lbCloseInstance.Attributes.Add("onclick", onClick);
+            }
         }
 
         /// <summary>
@@ -267,13 +288,18 @@
         /// <summary>
         /// Returns the body of the onClose handler. It returns early when nothing is selected or
         /// the selection equals the one stored at open (compared as JSON), and otherwise runs the
-        /// postback. maxRange is not used here.
+        /// postback. With PostBackOnClear the empty-selection check is left out, so closing the
+        /// picker with no dates after it opened with some also posts back, while closing it empty
+        /// after it opened empty still returns through the JSON comparison. maxRange is not used
+        /// here.
         /// </summary>
         protected virtual string ValidateDates(string postBackJS, int maxRange) {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("{");
-            sb.AppendLine("if(selectedDates == null || selectedDates.length <= 0) return;");
+            if (!PostBackOnClear) {
+                sb.AppendLine("if(selectedDates == null || selectedDates.length <= 0) return;");
+            }
             sb.AppendLine("if(JSON.stringify(i.valuesOnOpen) === JSON.stringify(selectedDates)) return;");
             sb.AppendLine($" {postBackJS};");
             sb.AppendLine("}");
